Clearing the court code or the employee code on the embargo filter is treated as a mistake. The user gets "El Código del Tercero no es válido" or "El Código del Empleado no es válido" although a blank code only means not filtering by it. The court box also keeps showing the previous court's name after the code is cleared or replaced by something non-numeric, so the screen names a court that is no longer selected. Blank codes should be accepted silently, as the other third-party box does, and the court name should never outlive its code. Wrong codes must keep their current messages.

The court handler makes a single decision on the typed code. If txtCodTerceroJuzgado is non-empty and numeric, it calls ValidaTercero and blanks the label and the name box. Everything else falls into the else, which sets Error to "El Código del Tercero no es válido". That else merges two different situations: a user who typed something unusable, and a user who emptied the box on purpose. The second is not an error on a filter screen, where a blank field simply means that the criterion is not applied.

The same branch structure causes the stale name. txtTerceroJuzgado is blanked only inside the numeric branch, so whenever the code is empty or non-numeric the name box keeps whatever an earlier lookup put there. The message at least hints that something is off, but the name beside it still reads as a valid selection. If the user goes on to search, the filter probably works from the code box, so the name on screen would describe a restriction that is not being applied.

Take a concrete sequence. The user types 800 and the lookup returns "JUZGADO PRIMERO", which appears in the name box. Then the user clears the code. Under the present lines the condition is false, Error becomes "El Código del Tercero no es válido", the second block is skipped because Error is not empty, and the final assignment shows the message. The name box still says "JUZGADO PRIMERO". Under the new lines no lookup runs, the label and the name are blanked, neither check fires because the text is empty, and the user ends with an empty name and no message.

Now the same start, but the user replaces 800 with "abc". Assuming EsNumero rejects that text, the present lines show the message and leave "JUZGADO PRIMERO" beside it. The new lines show exactly the same message, but the name box is blank. That difference is intended: a rejected code should not carry the name of the last accepted one.

The employee handler has the same confusion in its else, where the invalid-code message is assigned unconditionally before ddlVinculacion is emptied. An empty code probably lands there too, since there is nothing to look up. Emptying the list is right in both cases, because vinculaciones from an earlier employee must not keep narrowing the search. Only the message is wrong for a blank code, so I make the message depend on the text being non-empty and leave Items.Clear() unconditional. Clearing 1234 then gives an empty list and an empty Error, while a non-empty code that reaches this branch still gives "El Código del Empleado no es válido".

For the court handler I prefer to reorder the steps rather than add another condition to the existing else. A guard on the else alone would silence the message for a blank code but leave the old name in place, so I would need a second clear as well. Doing the lookup first, then blanking the label and the name, then judging the text and applying the result gives one path for every input. The third-party handler already documents this behaviour: the name is always cleared and an empty code ends without a message. Having both third-party boxes behave alike is easier to explain to users and to whoever maintains them.

I keep the lookup ahead of the clearing on purpose. If ValidaTercero throws, the handler leaves the name box as it was, which is also what happens today because the clear follows the call there as well. Moving the clear to the top would alter that case for no benefit to this problem. Applying the result after the using block is safe, since sTercero is a plain string by then and nothing further is asked of _clasesGeneralesBD.

Codes that pass the numeric test see no difference. A court that exists still has its name written to txtTerceroJuzgado, and one for which ValidaTercero returns an empty string still gives "El Tercero no existe" with a blank name. I do not treat text made only of spaces as empty: it is different from "", so it keeps going through the numeric check as it does now.

Two summary comments become false and have to move with the behaviour. The court summary says that clearing the box produces an error, and the third-party summary opens with "Unlike the court handler". The employee handler gains a short summary so that the distinction between blank and wrong is recorded there too. The class name is relied on elsewhere: a test pairs it with its control path, and another control passes it as text when reporting errors. Nothing here touches the name or any signature.

A test should pin down the court box in four states after a successful lookup: cleared, non-numeric, numeric but unknown, and numeric and known, checking both the label and the name each time. For the employee box it should check that clearing the code leaves the list empty and the label blank, and that an unusable code leaves the list empty with its message. The cleared cases matter most, because they are where blank and wrong are confused today.

@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// An empty or non-numeric code leaves the name box untouched and shows "El Código del
-        /// Tercero no es válido", so clearing this box produces an error message.
+        /// The name box is always cleared before the result is shown, so it never keeps a court
+        /// that does not match the typed code. An empty code means no court filter and ends with
+        /// no message; only a non-numeric code shows "El Código del Tercero no es válido".
         /// </summary>
         private void txtCodTerceroJuzgado_TextChanged(object sender, System.EventArgs e)
         {
@@ -192,30 +193,29 @@
             using (ClasesGeneralesBD _clasesGeneralesBD = new ClasesGeneralesBD(Motor))
             {
                 if (txtCodTerceroJuzgado.Text != "" && Validar.EsNumero(txtCodTerceroJuzgado.Text))
-                {
                     sTercero = _clasesGeneralesBD.ValidaTercero(decimal.Parse(txtCodTerceroJuzgado.Text));
-                    lblMensajes.Text = "";
-                    txtTerceroJuzgado.Text = "";
-                }
+            }
+            lblMensajes.Text = "";
+            txtTerceroJuzgado.Text = "";
+
+            if (txtCodTerceroJuzgado.Text != "" && !Validar.EsNumero(txtCodTerceroJuzgado.Text))
+                Error = "El Código del Tercero no es válido";
+
+            // ValidaTercero returning an empty string is treated as "not found".
+            if (Error == "" && txtCodTerceroJuzgado.Text != "")
+            {
+                if (sTercero == "")
+                    Error = "El Tercero no existe";
                 else
-                    Error = "El Código del Tercero no es válido";
-
-                // ValidaTercero returning an empty string is treated as "not found".
-                if (Error == "" && txtCodTerceroJuzgado.Text != "")
-                {
-                    if (sTercero == "")
-                        Error = "El Tercero no existe";
-                    else
-                        txtTerceroJuzgado.Text = sTercero;
-                }
-            }
-            // This final assignment overrides the clear done inside the lookup branch.
+                    txtTerceroJuzgado.Text = sTercero;
+            }
+
             lblMensajes.Text = Error;
         }
 
         /// <summary>
-        /// Unlike the court handler, the name box is always cleared first, and an empty code ends
-        /// with no message and a blank name.
+        /// As in the court handler, the name box is always cleared before the result is shown, and
+        /// an empty code ends with no message and a blank name.
         /// </summary>
         private void txtCodTercero_TextChanged(object sender, System.EventArgs e)
         {
@@ -252,6 +252,11 @@
             }
         }
 
+        /// <summary>
+        /// An empty code ends with no message and an empty vinculacion list, so the employee no
+        /// longer takes part in the filter. A code that is not valid or does not exist also
+        /// empties the list, but shows its message.
+        /// </summary>
         private void txtCodEmpleado_TextChanged(object sender, System.EventArgs e)
         {
             string Error = "";
@@ -287,7 +292,10 @@
                 }
                 else
                 {
-                    Error = "El Código del Empleado no es válido";
+                    // An empty code only withdraws the employee from the filter, so it is not an
+                    // error; the list is emptied in both cases.
+                    if (txtCodEmpleado.Text != "")
+                        Error = "El Código del Empleado no es válido";
                     ddlVinculacion.Items.Clear();
                 }
 
